With a town's panel open on the world map, the only way to look at another town is to go back to the map, find the neighbouring icon and tap it. Players comparing levels across towns repeat this for every town. Let a sideways swipe on the open panel move straight to the next or previous playable town, skipping locked ones. While dragging, the banner should name the town that would open, and dragging back should call it off. Taps on levels and the back button must keep working, and swiping must not interfere with a running tutorial.

While a panel is open, the three focused-town handlers know two receivers: button_back and _focusedTown. A press, move or release goes to the button first and then, if the panel's state is WindowState.NORMAL, to the panel. Nothing looks at how far the pointer travelled between press and release, so a long sideways drag is just a release somewhere else.

The other half of the problem is closing. HideFocusedTown does two jobs at once: it puts the panel away (hide, deselect the icon, clear the highlights and banner) and it raises _focusedToNormalEvent. Moving from one town to another needs the first job without the second, because raising the event would probably send the scene back to its normal map state. MapFocusedState forwards updates and pointer input here, so as long as the event stays quiet, it keeps feeding this class during the change.

So I split the putting away into CloseFocusedTown and leave HideFocusedTown as the full return to the map, event included. Calling HideFocusedTown followed by ShowTown would have been shorter, but it would leave the scene in one state and the open panel in another. Pretending the user pressed back and tapped the neighbour has the same flaw.

The gesture itself is a horizontal drag of at least one world unit, converted with ScreenUtils.WorldDistanceToScreen, the same conversion the dial code applies to pointer distances. _DEGREE_PER_WORLD puts one unit at 9 degrees of globe turn, so it is a deliberate movement and not a shaky tap. The drag must also be longer sideways than vertically. A drag to the left goes to the higher town id and a drag to the right to the lower one.

Take towns 1, 2 and 3 playable, town 2 open, and suppose one world unit is 100 pixels. A press at (600, 300) released at (450, 310) today gives the panel MouseUp(450, 310) and nothing more happens here. With the new handlers dragX is -150, the sideways part beats the vertical 10, the neighbour upwards is 3, and town 3 becomes the selection. The same press released at (560, 300) has dragX of -40, which is under 100, so the panel still gets MouseUp(560, 300) exactly as it does now.

Finding the neighbour cannot rely on id plus or minus one. Locked towns have to be skipped, and dictionary order is not something to lean on, so GetNeighbourTown picks the playable town with the smallest distance in the wanted direction and returns 0 when there is none. With towns 1, 2 and 4 playable and 2 open, a left swipe yields 4 and a right swipe yields 1; with 4 open, a left swipe yields 0. It only reads _isPlayable, so nothing opens that is not already allowed to.

If there is no neighbour in that direction, the drag does not become a swipe at all and the panel keeps its press. That matters for a player with a single playable town: for them every drag on the panel behaves as it does today.

The awkward part is the press the panel has already received. The swipe is only recognised after the drag, and by then a level icon may be held down. I could delay the press until the gesture is decided, but that would delay the panel's feedback for every ordinary tap. Instead the panel gets a move and a release at a point far off the screen, so whatever was pressed should let go without being picked. The panel probably treats such a release as a miss; if it ever closed itself on an outside release, the code checks that it is still ready before carrying on. That deserves a check on a device.

From then on the moves belong to the swipe. The banner shows the candidate town, or the open one when the finger comes back within one unit, and releasing there changes nothing. The release runs through the same update as a move first, because a quick flick may bring its last position only with the release. If a popup is up at the release, the gesture is dropped and the banner goes back to the open town.

Opening the next panel in the same frame would make both panels cross, since they most likely slide along the same path. A short delay of 0.3 seconds, counted down in Update next to the unlock timer, lets the old one get out of the way. I prefer a timer over polling the leaving panel's state, because a timer cannot get stuck on a state that never comes. The globe is turned at the start of the change, so the right town is behind the panel when it is later closed; that this turn survives ShowTown's StopSlowDown still has to be checked by eye.

That delay creates a moment in which _focusedTown is null although the player is still in the focused view, and two places depend on that field. ClickedBack would fall through to GoToMainMenu, which is a nasty surprise for a back press, so it also treats a running delay as an open panel. HideFocusedTown then stops the timer and raises the event without touching a panel. The check in Update that opens a played level's town after a tutorial also tests for a null panel, so it must wait for the change as well.

ShowTown clears the timer itself. Whoever opens a panel, there is then no leftover countdown that fires later, and once the countdown runs out in Update it simply calls ShowTown, which keeps the level preselection, icon highlight and banner in one place. Tutorials are the other exclusion: a press made while GetCurrentTutorialID is anything but -1 never starts a swipe, so a page pointing at something on the panel is not pulled away.

The handlers keep their names, parameters and void results, so MapFocusedState needs no change. A press taken by button_back returns before any swipe starts, so that button gets its moves and its release just as before. The readiness condition written out three times becomes IsFocusedTownReady, since the swipe needs the same test.

Tests should pin down the following: a drag one pixel short of the limit reaches the panel as a plain release; a drag at the limit changes town; a steeper drag does not; locked towns are skipped both ways; dragging back under the limit leaves the open town and its banner; _focusedToNormalEvent stays silent during a swipe and is raised once for a back press in the middle of the delay; and a press during a tutorial never changes town.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds and runs the world map: the turning globe with its town icons, one focused panel per
 /// town, the map buttons and navigator dial, the level hover and selection highlights, the show of
-/// a newly unlocked town or level and the map tutorials. MapScene and its states forward updates
+/// a newly unlocked town or level, the swipe from an open panel to the neighbouring town's and the
+/// map tutorials. MapScene and its states forward updates
 /// and input here. Everything built hangs under one root object, which Destroy removes before it
 /// drops the instance, so the next map scene builds afresh.
 /// </summary>
@@ -27,6 +28,18 @@
 	/// </summary>
 	private const float _DEGREE_PER_WORLD = 9f;
 	private const float _UNLOCKED_LEVEL_SHOW_TIME = 1f;
+	/// <summary>
+	/// World units of horizontal drag on an open panel that make a swipe to the neighbouring town.
+	/// </summary>
+	private const float _SWIPE_DISTANCE = 1f;
+	/// <summary>
+	/// Seconds between closing one panel and opening the next, so the two do not cross.
+	/// </summary>
+	private const float _TOWN_CHANGE_DELAY = 0.3f;
+	/// <summary>
+	/// A coordinate far outside any screen, where a release hits nothing.
+	/// </summary>
+	private const float _OFF_SCREEN = -100000f;
 	private const string _GRAVEYARD_ICON = "level_6";
 
 	public UnlockedTownEvent _unlockedTownEvent;
@@ -71,6 +84,24 @@
 	private bool _mapTutorialAdvanced;
 	private float _pressMapAngle;
 	private bool _refocusAfterTutorial;
+	/// <summary>
+	/// True from a press on the open panel that may become a swipe until its release.
+	/// </summary>
+	private bool _swipePressed;
+	/// <summary>
+	/// True once that press has become a swipe; the panel no longer gets its moves.
+	/// </summary>
+	private bool _swiping;
+	private float _swipeStartX;
+	private float _swipeStartY;
+	/// <summary>
+	/// The town a release would open now, or 0 for none.
+	/// </summary>
+	private int _swipeTown;
+	/// <summary>
+	/// Above 0 while one panel has closed and the selected town's is about to open.
+	/// </summary>
+	private float _switchTimer;
 
 	private static WorldMapManager SINGLE_INSTANCE = null;
 	public static WorldMapManager GetInstance()
@@ -385,6 +416,7 @@
 			return false;
 		}
 
+		_switchTimer = 0f;
 		_worldMap.StopSlowDown();
 		_focusedTown = _focusedTowns[_selectedTown];
 		// Moves a selection that is not playable to the first level not yet done.
@@ -395,13 +427,29 @@
 		return true;
 	}
 
-	private void HideFocusedTown()
-	{
+	/// <summary>
+	/// Puts the open panel and its highlights away without leaving the focused view.
+	/// </summary>
+	private void CloseFocusedTown()
+	{
+		ResetSwipe();
 		_focusedTown.Hide();
 		_mapTowns[_focusedTown._ID].SetSelected(false);
 		_focusedTown = null;
 		HideHoverEffect();
 		_selectedEffect.SetVisible(false);
+	}
+
+	/// <summary>
+	/// Returns to the map. Between two panels there is none to close; the next one is called off.
+	/// </summary>
+	private void HideFocusedTown()
+	{
+		_switchTimer = 0f;
+		if (_focusedTown != null)
+		{
+			CloseFocusedTown();
+		}
 		_townName.SetTown(0);
 
 		if (_focusedToNormalEvent != null)
@@ -454,8 +502,8 @@
 	}
 
 	/// <summary>
-	/// Back closes the open panel, or else leaves for the main menu. Ignored while a popup is up
-	/// or an unlock is being shown.
+	/// Back closes the open panel, or the one about to open after a swipe, or else leaves for the
+	/// main menu. Ignored while a popup is up or an unlock is being shown.
 	/// </summary>
 	public void ClickedBack()
 	{
@@ -463,7 +511,7 @@
 		{
 			return;
 		}
-		if (_focusedTown != null)
+		if (_focusedTown != null || _switchTimer > 0f)
 		{
 			HideFocusedTown();
 			return;
@@ -544,6 +592,143 @@
 
 	#endregion
 
+	#region Swiping between towns
+
+	/// <summary>
+	/// True while a panel is open and in its normal state, when it takes input.
+	/// </summary>
+	private bool IsFocusedTownReady()
+	{
+		return _focusedTown != null && _focusedTown.GetState() == WindowState.NORMAL;
+	}
+
+	/// <summary>
+	/// Remembers a press on the open panel as the possible start of a swipe. A running tutorial
+	/// keeps its town open.
+	/// </summary>
+	private void StartSwipe(float x, float y)
+	{
+		_swipePressed = TutorialManager.GetInstance().GetCurrentTutorialID() == -1;
+		_swipeStartX = x;
+		_swipeStartY = y;
+	}
+
+	/// <summary>
+	/// True when the swipe takes this move and the panel must not get it. A press becomes a swipe
+	/// once it is dragged far enough, more sideways than up or down, towards a playable town. The
+	/// banner then names the town a release would open.
+	/// </summary>
+	private bool UpdateSwipe(float x, float y)
+	{
+		if (!_swipePressed || !IsFocusedTownReady())
+		{
+			return false;
+		}
+
+		float dragX = x - _swipeStartX;
+		int town = 0;
+		if (Mathf.Abs(dragX) >= ScreenUtils.WorldDistanceToScreen(_SWIPE_DISTANCE))
+		{
+			// As with the globe, a drag to the left brings the higher towns.
+			town = GetNeighbourTown(dragX < 0f ? 1 : -1);
+		}
+
+		if (!_swiping)
+		{
+			if (town == 0 || Mathf.Abs(dragX) <= Mathf.Abs(y - _swipeStartY))
+			{
+				return false;
+			}
+			ReleaseFocusedTown();
+			if (!IsFocusedTownReady())
+			{
+				ResetSwipe();
+				return true;
+			}
+			_swiping = true;
+		}
+
+		_swipeTown = town;
+		_townName.SetTown(town != 0 ? town : _focusedTown._ID);
+		return true;
+	}
+
+	/// <summary>
+	/// True when the release ended a swipe. One that was dragged back opens nothing.
+	/// </summary>
+	private bool EndSwipe(float x, float y)
+	{
+		// A quick flick may bring its last position only with the release.
+		bool swiped = UpdateSwipe(x, y);
+		int town = _swipeTown;
+		ResetSwipe();
+		if (town != 0)
+		{
+			ChangeFocusedTown(town);
+		}
+		return swiped;
+	}
+
+	/// <summary>
+	/// Forgets the press and gives the banner back to the open town.
+	/// </summary>
+	private void ResetSwipe()
+	{
+		if (_swiping && _focusedTown != null)
+		{
+			_townName.SetTown(_focusedTown._ID);
+		}
+		_swipePressed = false;
+		_swiping = false;
+		_swipeTown = 0;
+	}
+
+	/// <summary>
+	/// The panel already got the press, so it also gets a release, off the screen where it picks
+	/// no level.
+	/// </summary>
+	private void ReleaseFocusedTown()
+	{
+		_focusedTown.MouseMove(_OFF_SCREEN, _OFF_SCREEN);
+		_focusedTown.MouseUp(_OFF_SCREEN, _OFF_SCREEN);
+		HideHoverEffect();
+	}
+
+	/// <summary>
+	/// The playable town nearest to the open one, upwards for direction 1 and downwards for -1, or
+	/// 0 when there is none.
+	/// </summary>
+	private int GetNeighbourTown(int direction)
+	{
+		int neighbour = 0;
+		int minDistance = int.MaxValue;
+		foreach (MapTown town in _mapTowns.Values)
+		{
+			int distance = (town._id - _focusedTown._ID) * direction;
+			if (town._isPlayable && distance > 0 && distance < minDistance)
+			{
+				neighbour = town._id;
+				minDistance = distance;
+			}
+		}
+		return neighbour;
+	}
+
+	/// <summary>
+	/// Closes the open panel and selects the given town, whose panel Update opens after a short
+	/// delay. _focusedToNormalEvent is not raised, as the focused view stays.
+	/// </summary>
+	private void ChangeFocusedTown(int town)
+	{
+		CloseFocusedTown();
+		_selectedTown = town;
+		_worldMap.SetTownAngle(town);
+		_townName.SetTown(town);
+		_switchTimer = _TOWN_CHANGE_DELAY;
+	}
+
+	#endregion
+
 	#region Effects
 
 	public void ShowHoverEffect(GameObject target, bool flag)
@@ -644,6 +829,15 @@
 			if (_unlockTimer <= 0f)
 			{
 				FinishUnlockShow();
+			}
+		}
+
+		if (_switchTimer > 0f)
+		{
+			_switchTimer -= Time.deltaTime;
+			if (_switchTimer <= 0f)
+			{
+				ShowTown();
 			}
 		}
 
@@ -670,7 +864,8 @@
 			{
 				CheckForTutorials();
 			}
-			if (tutorialManager.GetCurrentTutorialID() == -1 && _refocusAfterTutorial && _focusedTown == null && _toFocusEvent != null)
+			if (tutorialManager.GetCurrentTutorialID() == -1 && _refocusAfterTutorial && _focusedTown == null
+			    && _switchTimer <= 0f && _toFocusEvent != null)
 			{
 				_refocusAfterTutorial = false;
 				_toFocusEvent();
@@ -780,36 +975,47 @@
 
 	public void MouseDownFocusedTown(float x, float y)
 	{
+		// A press whose release never came here must not turn into a swipe now.
+		ResetSwipe();
 		if (IsPopupShown() || _buttons["button_back"].MouseDown(x, y))
 		{
 			return;
 		}
-		if (_focusedTown != null && _focusedTown.GetState() == WindowState.NORMAL)
-		{
+		if (IsFocusedTownReady())
+		{
+			StartSwipe(x, y);
 			_focusedTown.MouseDown(x, y);
 		}
 	}
 
 	public void MouseMoveFocusedTown(float x, float y)
 	{
+		if (IsPopupShown() || UpdateSwipe(x, y))
+		{
+			return;
+		}
+		_buttons["button_back"].MouseMove(x, y);
+		if (IsFocusedTownReady())
+		{
+			_focusedTown.MouseMove(x, y);
+		}
+	}
+
+	/// <summary>
+	/// A release that ends a swipe reaches neither the back button nor the panel.
+	/// </summary>
+	public void MouseUpFocusedTown(float x, float y)
+	{
 		if (IsPopupShown())
 		{
-			return;
-		}
-		_buttons["button_back"].MouseMove(x, y);
-		if (_focusedTown != null && _focusedTown.GetState() == WindowState.NORMAL)
-		{
-			_focusedTown.MouseMove(x, y);
-		}
-	}
-
-	public void MouseUpFocusedTown(float x, float y)
-	{
-		if (IsPopupShown() || _buttons["button_back"].MouseUp(x, y))
-		{
-			return;
-		}
-		if (_focusedTown != null && _focusedTown.GetState() == WindowState.NORMAL)
+			ResetSwipe();
+			return;
+		}
+		if (EndSwipe(x, y) || _buttons["button_back"].MouseUp(x, y))
+		{
+			return;
+		}
+		if (IsFocusedTownReady())
 		{
 			_focusedTown.MouseUp(x, y);
 		}
